The rate prompt test only checks that level 10 brings up the rate dialog. Nothing checks the other half of the rule: a level that is not a rate level must win without the dialog. The test should cover both sides, so that a prompt shown after every win would fail it.

The current test flies level 10 with "wait 4\nclick InfoOk\nwait 12" and asserts that the output contains "Dialog (rate): ". Its name says the prompt follows the rate levels, but it only ever looks at a level where the dialog is expected. If the dialog started appearing after every win, this test would still pass.

The file already gives me a safe negative case. The level-complete test flies level 6 with Straight, reads a level score of 1700, and asserts there is no "Dialog (rate)" in the output. So level 6 flown Straight is a win with no prompt. The rescue-and-target theory shows that level 10 has logged "On LEVEL WIN" after "wait 4\nclick InfoOk\nwait 9". The longer wait of 12 in this test keeps that win in the accumulated output.

I'll turn the fact into a theory with the same name and the same shared Fly helper. It takes the level, the script and whether a prompt is expected. Level 10 keeps its current script and expects the prompt. Level 6 uses the Straight constant and does not. Straight is a const string, so it is allowed as attribute data. I considered a separate fact for level 6, but one theory states the rule in one place, in the same style as the other theories in the file.

The negative case is only worth something if the level actually finished, because a level that never wins never prompts. So both rows first assert "On LEVEL WIN", and only then check for the dialog. The positive row keeps the exact "Dialog (rate): " check it has today. The negative row uses the shorter "Dialog (rate)" text, matching the level-complete test. As a result, a run of level 6 that prints a rate dialog of any kind fails, and a run that fails to win fails as well. The level-complete test keeps its own check unchanged, with its seeded prefs.

@@ -256,11 +256,22 @@
         Assert.Equal(stars >= 2, s.Get("GameManager._manager._levelComplete.stars.1.enabled"));
     }
 
-    [Fact]
-    public void RatePromptFollowsTheRateLevels()
-    {
-        Session rate = Fly(10, "wait 4\nclick InfoOk\nwait 12");
-        Assert.Contains("Dialog (rate): ", rate.Output);
+    /// <summary>
+    /// Only the rate levels bring up the rate dialog on a win. Level 10 is one of them. Level 6,
+    /// flown Straight to its finish, is not, so its win passes without the dialog.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "wait 4\nclick InfoOk\nwait 12", true)]
+    [InlineData(6, Straight, false)]
+    public void RatePromptFollowsTheRateLevels(int level, string lines, bool prompted)
+    {
+        Session rate = Fly(level, lines);
+        // Both runs must win, so a missing dialog cannot come from a level that never finished.
+        Assert.Contains("On LEVEL WIN", rate.Output);
+        if (prompted)
+            Assert.Contains("Dialog (rate): ", rate.Output);
+        else
+            Assert.DoesNotContain("Dialog (rate)", rate.Output);
     }
 
     [Fact]
